Some tests here can fail because of when or where they run, not because the libraries are wrong. The duration checks break if midnight passes while they run or if the runner pauses for over a second. The cache check breaks if the run is held up for a minute. The effective-date cases read their dates through the machine's culture, so a culture with another calendar shifts them. Make these outcomes independent of such conditions without weakening any check. Cover reading dates under several cultures, and durations for dates a month ahead and a month past.

These tests have a common weakness: their expected values come partly from the environment. The duration test reads the clock several times and assumes all the readings belong together, the cache test gives its entries a one-minute life, and the `Date` helper parses with whatever culture the process has. None of that concerns the rules being checked, so a failure from any of these sources is a false alarm that costs somebody an afternoon.

I start with the duration test. It calls `DateTime.Today` once for the tomorrow-noon target, again for the today target, again for yesterday and again in the last assertion, with `DateTime.Now` read separately in both range checks. If midnight falls between two of those readings, they describe different days. Suppose the today conversion runs just before midnight and the last assertion just after. The end the assertion expects is then 23:30 of the new day, while the duration was counted towards 23:30 of the old one, so the difference is about 86400 seconds against an allowed range of -1 to 1.

The slack has a similar problem. The comment says one second covers the time between the call and the assertion, but for the tomorrow duration that gap also holds the second conversion and the check on yesterday. Take a call at 10:00:00 for noon tomorrow, which should give 26 hours. If the process is held for two seconds before the assertion, the remaining time is 25:59:58, the difference is -2 seconds, and the check fails although the conversion was right.

Widening the slack would hide the pause only by also accepting wrong durations. Instead I read the clock immediately before and immediately after each conversion. A correct duration has to lie between the end minus the later reading and the end minus the earlier one, however long the call takes. For the same two-second pause the accepted range runs from 25:59:57 to 26:00:01, and 26:00:00 falls inside it. When nothing pauses, the range is practically what it is today.

I keep one second on either side of that range. `ConvertFutureDateToDuration` probably rounds its seconds, and I don't want to assume how finely. One second is what the present check already allows, so I'm not tightening the test on a guess, nor loosening it on a normal run.

The same pair of readings settles midnight. The target is built from the date of the first reading, and if the second reading falls on another date the conversion is simply measured again. The repeat starts just after midnight, so in practice one extra round is enough. The assertions come after the measuring, which matters: if they ran inside the loop, they would throw before it could notice that the day had changed.

One part of the day deserves an honest word. Between 23:30 and midnight, the end for a target of today is already behind the clock, so both the present check and mine expect a negative duration. `XmlConvert.ToTimeSpan` can read a negative duration, but if the helper returned an empty string there, parsing would throw. What the helper does in that half hour still has to be checked. I leave the expectation exactly as it stands and note it in a comment, because skipping the check late in the evening would mean dropping it.

With measuring in one place, the single fact splits naturally into three tests: future dates, today, and past dates. A failure then names the rule that broke, where today an error in the tomorrow conversion stops the other two from being looked at. The split also makes it cheap to add a target thirty days ahead and one thirty days back. Thirty days ahead shows that the day count is carried whole, and thirty days back shows that the empty string isn't peculiar to yesterday. I expect both to hold, since the rules as described make no distinction by distance.

The second source is culture. `Date` calls `DateTime.Parse(text)`, which uses the current culture and therefore its calendar. Under `th-TH` the year 2025 is read as a Buddhist year, so "2025-03-01" becomes 1 March 1482. In the case with no end, the wanted "2040-12-31" likewise turns into a date in 1497, while `ManageEffectiveDates` presumably sets a real 2040, so the comparison fails. The input "0001-01-01" is worse still: year 1 of that calendar lies before anything a `DateTime` can hold, so parsing most likely throws.

The strings in the theory all have the form year, month, day with hyphens, so the natural remedy is `DateTime.ParseExact` with that format and the invariant culture. Passing the invariant culture to `DateTime.Parse` would also do, but the exact format says what the rows must look like and rejects a mistyped one instead of interpreting it. Null still gives null. Under any culture "2025-03-01" is then 1 March 2025 and "0001-01-01" is `DateTime.MinValue`, which is precisely the value that case depends on.

I want that pinned, because on a machine with a Gregorian culture a return to the old parsing would go unnoticed. A small theory sets the current culture to `en-US`, `de-DE`, `th-TH` and `fa-IR` in turn and reads the same strings, restoring the previous culture in a `finally`. The `th-TH` row is the one that fails with the present parsing for certain; `fa-IR` probably does too, depending on the calendar the platform gives it. The other two guard the ordinary case.

I deliberately don't run the effective-date rule itself, or the duration helpers, under those cultures. That would ask a new question about the libraries, and a failure there would be a finding about them, not a repair of these tests. The new theory stays with the helper that had the fault.

The third source is the cache test. Every load passes `TimeSpan.FromMinutes(1)`, and the test then expects the same instance back. If the process is suspended for longer than that, for instance at a breakpoint, the entry has expired, `Load` runs again, and `Assert.Same` fails. The last assertion has the same exposure, since a third load would give "load 3". The test is about loading once until removal, not about expiry, so the lifetime only has to be out of reach. A single local of one day achieves that and says why it's there.

I considered handing the memory cache a clock that stands still. It would be stricter, but it relies on how `CacheManager` turns its time span into an expiry, which I'd have to check first, and it brings in another type for no gain here. All the cache assertions stay as they are: the same instance from both variants, and "load 2" twice after the removal.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -138,6 +139,32 @@
         }
 
         /// <summary>
+        /// The dates written in these tests are Gregorian whatever the machine's culture is. The
+        /// Thai culture counts Buddhist years, so reading 2025 through it would give 1482.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        public void TheDatesOfTheseTestsReadTheSameUnderAnyCulture(string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture, false);
+            try
+            {
+                Assert.Equal(new DateTime(2025, 3, 1), Date("2025-03-01"));
+                // The effective dates rule depends on this one being exactly DateTime.MinValue.
+                Assert.Equal(DateTime.MinValue, Date("0001-01-01"));
+                Assert.Null(Date(null));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Only the seconds part is rounded, to two decimals. For example, 1.235 becomes 1.24 and
         /// 1.225 becomes 1.22, and 0.004 rounds to zero so the seconds field is dropped.
         /// </summary>
@@ -151,21 +178,35 @@
             Assert.Equal(rounded, DurationHelper.RoundDurationString(duration));
         }
 
-        [Fact]
-        public void AFutureDateRunsFromNowAndTodayRunsToHalfPastEleven()
-        {
-            var tomorrowNoon = DateTime.Today.AddDays(1).AddHours(12);
-
-            // XmlConvert parses the returned ISO 8601 duration back into a TimeSpan.
-            var tomorrow = XmlConvert.ToTimeSpan(DurationHelper.ConvertFutureDateToDuration(tomorrowNoon));
-            var today = XmlConvert.ToTimeSpan(DurationHelper.ConvertFutureDateToDuration(DateTime.Today));
-
-            // A date that has already passed gives an empty string.
-            Assert.Equal("", DurationHelper.ConvertFutureDateToDuration(DateTime.Today.AddDays(-1)));
-            // One second of slack covers the time between the call and the assertion.
-            Assert.InRange((tomorrowNoon - DateTime.Now - tomorrow).TotalSeconds, -1, 1);
-            // A target of today counts up to 23:30 today.
-            Assert.InRange((DateTime.Today.AddHours(23.5) - DateTime.Now - today).TotalSeconds, -1, 1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void AFutureDateRunsFromNowToItsOwnTime(int days)
+        {
+            var run = MeasureDuration(today => today.AddDays(days).AddHours(12));
+
+            AssertRunsUntil(run.Before.Date.AddDays(days).AddHours(12), run);
+        }
+
+        [Fact]
+        public void TodayRunsToHalfPastEleven()
+        {
+            var run = MeasureDuration(today => today);
+
+            // A target of today counts up to 23:30 today. Later in the evening that end lies
+            // behind the clock, and the duration is expected to be negative.
+            AssertRunsUntil(run.Before.Date.AddHours(23.5), run);
+        }
+
+        /// <summary>
+        /// A date that has already passed gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-30)]
+        public void APastDateHasNoDuration(int days)
+        {
+            Assert.Equal("", MeasureDuration(today => today.AddDays(days)).Duration);
         }
 
         [Fact]
@@ -253,22 +294,25 @@
         {
             var cache = new CacheManager(new MemoryCache(new MemoryCacheOptions()));
             var loads = 0;
+            // Expiry is not under test here. A day is long enough that a paused run or a
+            // breakpoint cannot let the entry expire between two calls.
+            var lifetime = TimeSpan.FromDays(1);
             // Each call to Load raises the counter, so the list's text shows how many loads have
             // run.
             List<string> Load() => new List<string> { "load " + ++loads };
 
             Assert.Null(cache.Get<List<string>>("codes"));
-            var first = cache.GetOrSet("codes", Load, TimeSpan.FromMinutes(1));
+            var first = cache.GetOrSet("codes", Load, lifetime);
             // The second call returns the cached instance without running Load.
-            Assert.Same(first, cache.GetOrSet("codes", Load, TimeSpan.FromMinutes(1)));
+            Assert.Same(first, cache.GetOrSet("codes", Load, lifetime));
             // The async variant reads the same entry as the synchronous one.
-            Assert.Same(first, await cache.GetOrSetAsync("codes", () => Task.FromResult(Load()), TimeSpan.FromMinutes(1)));
+            Assert.Same(first, await cache.GetOrSetAsync("codes", () => Task.FromResult(Load()), lifetime));
             Assert.Same(first, cache.Get<List<string>>("codes"));
             cache.Remove("codes");
 
             // After Remove, the next call loads again, and the counter reaches 2.
-            Assert.Equal("load 2", (await cache.GetOrSetAsync("codes", () => Task.FromResult(Load()), TimeSpan.FromMinutes(1)))[0]);
-            Assert.Equal("load 2", cache.GetOrSet("codes", Load, TimeSpan.FromMinutes(1))[0]);
+            Assert.Equal("load 2", (await cache.GetOrSetAsync("codes", () => Task.FromResult(Load()), lifetime))[0]);
+            Assert.Equal("load 2", cache.GetOrSet("codes", Load, lifetime)[0]);
         }
 
         [Fact]
@@ -311,10 +355,40 @@
         }
 
         /// <summary>
-        /// A null input gives null. Any other input goes through DateTime.Parse with the current
-        /// culture, which reads these ISO dates.
-        /// </summary>
-        private static DateTime? Date(string text) => text == null ? null : DateTime.Parse(text);
+        /// A null input gives null. Any other input must be an ISO date (yyyy-MM-dd) and is read
+        /// with the invariant culture, so the machine's calendar does not change it.
+        /// </summary>
+        private static DateTime? Date(string text) => text == null ? null : DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Converts the date chosen from today's date, with the clock read just before and just
+        /// after the call. When midnight passes in between, "today" is ambiguous and the call is
+        /// measured again, so both readings always fall on the same day.
+        /// </summary>
+        private static (string Duration, DateTime Before, DateTime After) MeasureDuration(Func<DateTime, DateTime> date)
+        {
+            while (true)
+            {
+                var before = DateTime.Now;
+                var duration = DurationHelper.ConvertFutureDateToDuration(date(before.Date));
+                var after = DateTime.Now;
+                if (before.Date == after.Date)
+                    return (duration, before, after);
+            }
+        }
+
+        /// <summary>
+        /// The duration must lead to the end from some moment between the two clock readings,
+        /// however long the call took. One second of slack on either side is left for rounding.
+        /// </summary>
+        private static void AssertRunsUntil(DateTime end, (string Duration, DateTime Before, DateTime After) run)
+        {
+            var slack = TimeSpan.FromSeconds(1);
+            // XmlConvert parses the returned ISO 8601 duration back into a TimeSpan.
+            var length = XmlConvert.ToTimeSpan(run.Duration);
+
+            Assert.InRange(length, end - run.After - slack, end - run.Before + slack);
+        }
 
         private static string Titles(IEnumerable<Code> codes) => string.Join(" ", codes.Select(c => c.Title));
 
